The tests' sign-in tokens escape each field so that a "|" inside a value does not split it, but no test sends such a value. We want proof that names containing the separator or percent sequences, and the email, come back unchanged in the profile.

FacebookToken joins the user id, first name, last name and email with "|" and runs each through Uri.EscapeDataString first. Its doc comment gives the plain example of Malee Rakdee, where the only character that escaping alters is the "@" in the email. The promise about a "|" inside a value therefore rests on nothing that runs near it. If the reading side unescaped the whole token before splitting it, a plain name would still parse, and the fault would only appear with an awkward one.

The natural place to check this is GetFaceBookProfile on FacebookAuthenticationServiceClient, because it takes the token and returns the fields by name. I could compare the token string itself, but that would only restate what EscapeDataString does and say nothing about how the server reads it. A login would not do either, since its result does not show where a name was cut. The profile call probably needs no registered player, as it works from the token alone, so user id 4242 should serve.

With first name "Ma|lee", the helper gives FB|4242|Ma%7Clee|Rakdee| followed by the escaped email. Split first and unescaped after, that yields "Ma|lee" again; unescaped first, it yields "Ma" as the first name and "lee" as the last. Nothing in the present lines tells those two apart, whereas the new case fails on the second. A "|" in the last name would push the email out of place instead, so the email has to be compared too. The third case is the literal text "Ma%7Clee", which travels as Ma%257Clee and turns into "Ma|lee" if it is unescaped twice.

To compare the email without spelling out its form a second time, I give that form a small helper of its own, FacebookEmail, and let FacebookToken use it. The tokens it builds stay character for character the same, so the existing callers of FacebookToken are unaffected. I use a theory with one row per awkward value, so that a failure names the input that broke. What still has to be confirmed by running it is that the server splits before it unescapes, and does so only once.

@@ -52,7 +52,10 @@
         /// "Malee", "Rakdee") gives "FB|2000|Malee|Rakdee|2000%40facebook.example".
         /// </summary>
         private static string FacebookToken(string userId, string first, string last) =>
-            "FB|" + string.Join("|", new[] { userId, first, last, userId + "@facebook.example" }.Select(Uri.EscapeDataString));
+            "FB|" + string.Join("|", new[] { userId, first, last, FacebookEmail(userId) }.Select(Uri.EscapeDataString));
+
+        // The email that FacebookToken puts in the token for this user.
+        private static string FacebookEmail(string userId) => userId + "@facebook.example";
 
         [Fact]
         public void ConfigurationReadReturnsTheSeededItems()
@@ -89,6 +92,21 @@
             Assert.NotEmpty(container.Resolve<CampaignServiceClient>().GetAllCurrentCampaign(false));
         }
 
+        // The server must split the token before it unescapes the fields, and unescape them only
+        // once. The last case turns into "Ma|lee" if it is unescaped twice.
+        [Theory]
+        [InlineData("Ma|lee", "Rakdee")]
+        [InlineData("Malee", "Rak|dee")]
+        [InlineData("Ma%7Clee", "Rakdee")]
+        public void FacebookProfileKeepsEscapedFieldsIntact(string first, string last)
+        {
+            var auth = container.Resolve<FacebookAuthenticationServiceClient>();
+            var profile = auth.GetFaceBookProfile(FacebookToken("4242", first, last));
+            Assert.Equal(first, profile.FirstName);
+            Assert.Equal(last, profile.LastName);
+            Assert.Equal(FacebookEmail("4242"), profile.Email);
+        }
+
         [Fact]
         public void UnknownPlayerRegistersThenLogsIn()
         {
